The GetValidateTextNew test only checks the "must have a class" rule on rows priced -1. A class-less row priced 999999 is never tried, so an implementation that applies the class check to only one marker would still pass. The test should cover both markers.

GetValidateTextNew is meant to keep report rows priced -1 or 999999, but only rows that have a DataClass. The test feeds it a panel priced -1 and a hinge priced 999999, both with a class, and a row priced 120. It also feeds two class-less rows, one with DataClass "" and one with null, and both are priced -1. It then asserts that only 铰链 and 侧板 come back. So the class requirement is tested only with the -1 marker. A filter written as "price is 999999, or price is -1 and a class is present" drops both class-less rows and still returns exactly 铰链 and 侧板. That filter passes today even though it lets class-less 999999 rows through, and those rows would probably turn up as headless entries in the validation list.

I want to close that gap in the test without touching the production class. The simplest way is to add the mirror cases: one row with DataClass "" and one with DataClass null, each priced 999999. They reuse the name 无类别 so the existing name assertion catches them. I could add a separate fact for this, but the existing row list already states the rule in its opening comment, and that comment covers these rows as written. Keeping them in the same list also shows both markers side by side.

With the new rows, the correct filter still returns 铰链 then 侧板, so the ordering assertion and the per-field checks on hinge and panel stay as they are. The faulty filter would return those two plus the two new 无类别 rows, and the sequence check would fail. I also assert that every returned row has a non-empty DataClass. That states the rule directly instead of leaving it implied by the names. I avoid asserting on Price in the results because the returned rows look like projections (the hinge's Length comes back null), so Price may not be carried over.

Nothing else in the file depends on these rows. The GetValidateText facts use SceneBOM, not ReportDataModel.

@@ -115,7 +115,10 @@
                 new ReportDataModel { DataClass = "H五金", Name = "铰链", Price = 999999, LinkCode = "HW-1", Length = "35", Width = "", Thick = "" },
                 new ReportDataModel { DataClass = "H五金", Name = "拉篮", Price = 120 },
                 new ReportDataModel { DataClass = "", Name = "无类别", Price = -1 },
-                new ReportDataModel { DataClass = null, Name = "无类别", Price = -1 }
+                new ReportDataModel { DataClass = null, Name = "无类别", Price = -1 },
+                // The 999999 marker must not let a class-less row through either.
+                new ReportDataModel { DataClass = "", Name = "无类别", Price = 999999 },
+                new ReportDataModel { DataClass = null, Name = "无类别", Price = 999999 }
             };
 
             var result = ValidateProduct.GetValidateTextNew(rows);
@@ -123,6 +126,8 @@
             // The hinge comes before the panel although it was given after it, so the result is
             // not in input order.
             Assert.Equal(new[] { "铰链", "侧板" }, result.Select(r => r.Name));
+            // Whichever marker flagged a row, each kept row still carries its class.
+            Assert.All(result, r => Assert.False(string.IsNullOrEmpty(r.DataClass)));
             var hinge = result[0];
             Assert.Equal("H五金", hinge.DataClass);
             Assert.Equal("HW-1", hinge.LinkCode);
